The fish scene loop asks whether the fish still exists again and again within one frame, and it writes the scale-and-position report twice, once for a collider toggle and once for the half-second tick. I want one liveness check per frame and a single report line, with the printed output unchanged.

After each `Host.Step`, the fish loop tests `fish != null` on both status branches. A separate `fish == null && !gone` test then notices the fish is gone, and `!gone` stands in for "still alive" before `fish.Catch()`. The collider-toggle branch and the every-25-frames branch each hold a full copy of the same interpolated string. The only difference is the `collider on/off, ` prefix, so any change to the report format has to be made in two places.

Nothing between the status print and the catch check steps a frame or destroys anything. It only scans `Host.Objects` and the `fxs` list. So the overloaded null test gives the same answer throughout the frame, and I can read it once into an `alive` local. I also looked at simply merging the two `WriteLine` calls and leaving the checks alone. That would still leave the roundabout `!gone` in the catch branch, which is only right because a destroyed fish never comes back. Using the same `alive` local for the report, the gone detection and the catch makes the loop say what it means. I keep the toggle in a `toggled` local, so `colliderOn` is updated first and the prefix shows the new state, exactly as the old first branch did.

Edge cases. In the old else-branch, `!gone` can only be true while the fish exists: `gone` is set only after the fish compares equal to null, and it stays null. So `alive` is an exact replacement there. On the frame where the fish disappears, `alive` is false. No status line prints, and "fish gone" prints once, as before. On a frame where the toggle and a multiple of 25 coincide, the old code printed only the toggle line. The new condition `toggled || (alive && frame % 25 == 0)` also prints exactly one line, and because `toggled` is true it carries the prefix.

For example, at frame 25 with no toggle, both versions print "0.50s scale 1.00 at (…)". On a toggle frame, both print "…s collider on, scale … at (…)". A test running `fish good 2 catch` should produce byte-identical output before and after.

@@ -168,15 +168,16 @@
         {
             Host.Step(Step);
             // fish != null uses Object's overloaded operator, which turns false once the fish is
-            // destroyed. A collider toggle is printed at once; otherwise a line is printed every
-            // 25 frames, which is 0.5 s.
-            if (fish != null && collider.enabled != colliderOn)
-            {
+            // destroyed. Nothing below steps a frame, so it is read once for the whole frame.
+            bool alive = fish != null;
+            // A collider toggle is printed at once, with its new state before the scale; otherwise
+            // a line is printed every 25 frames, which is 0.5 s.
+            bool toggled = alive && collider.enabled != colliderOn;
+            if (toggled)
                 colliderOn = collider.enabled;
-                Console.WriteLine($"{Time.time:F2}s collider {(colliderOn ? "on" : "off")}, scale {fish.transform.localScale.x:F2} at {fish.transform.position}");
-            }
-            else if (fish != null && frame % 25 == 0)
-                Console.WriteLine($"{Time.time:F2}s scale {fish.transform.localScale.x:F2} at {fish.transform.position}");
+            string toggle = toggled ? $"collider {(colliderOn ? "on" : "off")}, " : "";
+            if (toggled || (alive && frame % 25 == 0))
+                Console.WriteLine($"{Time.time:F2}s {toggle}scale {fish.transform.localScale.x:F2} at {fish.transform.position}");
             // Instantiate appends "(Clone)" to the copy's name, so this picks up the effects
             // spawned from the two templates but not the templates themselves. Checking fxs keeps
             // each one from being reported twice.
@@ -192,12 +193,12 @@
                 fxs.Remove(fx);
                 Console.WriteLine($"{Time.time:F2}s {fx.name} destroyed");
             }
-            if (fish == null && !gone)
+            if (!alive && !gone)
             {
                 gone = true;
                 Console.WriteLine($"{Time.time:F2}s fish gone");
             }
-            else if (!gone && catchIt && colliderOn && fish.transform.position.y > 0.5f)
+            else if (alive && catchIt && colliderOn && fish.transform.position.y > 0.5f)
                 fish.Catch();
         }
     }
